The runtime tests check each direction of Values on its own, with scalars, arrays and one flat record. Nothing checks that a value sent to the host comes back as the same C# value. No test shows what a record looks like once it is on the host side, or that nested records, lists of records and enums convert inside one object. Delegates are only exercised with numbers and strings. I want tests that pin lossless round trips, record shape on the host, nested conversion, and record and list arguments and replies through callbacks.

The file already has the pieces for conversion checks. Js runs a value through Values.ToJs and wraps it. Values.FromJs<T> and JsValue.As<T> convert the other way. ValuesToJavaScript and ValuesFromJavaScript each look at one direction only. The richest object case going out is an anonymous object. Coming in, the richest is the flat Point record built from {"x":1,"y":2}. So the suite never sends a C# value across and asks for it back as its own type. That is how resources actually use the SDK: they hand a value to the host and later read the host's copy. A narrowing or naming mismatch between the two directions would not be caught.

The gap is clearest for records. ValuesFromJavaScript shows that x and y match X and Y when reading. No line shows what Js(new Point(1, 2)) produces. Today a record could go out with pascal-cased keys, or not as a plain object at all, and every existing check would still pass. Yet the very same record would then fail to come back through As<Point>. The intended shape is {"x":1,"y":2}, camel-cased like the anonymous object case, and a test should say so.

Nesting is untested in both directions. An object holding a list of records and an enum name exercises member-by-member conversion recursively. That is a different path from a top-level array or a top-level record. I add a second record target next to Point and Heading, a Route with a string name, an IReadOnlyList<Point> of stops and a Heading. IReadOnlyList is the interface ValuesFromJavaScript already reads strings into, so I am not inventing a new collection kind. The enum field reuses Heading, whose name conversion and case-insensitive parse are already established.

I considered adding round-trip assertions inline in the two existing Values tests. That would blur what each test is about: "to JavaScript" would start reading things back. Instead I add a small private helper beside Js that does Values.FromJs<T>(Values.ToJs(value)). The type argument comes from the value, so RoundTrip(Heading.South) asks for a Heading back with no extra ceremony. The helper uses only calls the file already makes, in the same form. It suppresses nullability on the result because the cases that care about null pass int? explicitly.

The round-trip cases split naturally into two new test methods. One covers scalars and collections. The other covers records and wrappers, so a failure names the kind of value that lost something. For scalars I pick values that stress the double in the middle. An int and a float come back narrowed. 9007199254740991L is the largest integer up to which a double holds every integer exactly, so under the new lines RoundTrip(9007199254740991L) must give back that same long. Today nothing checks that a long survives beyond the small 2.0 to 2L case. A nullable int must keep both null and 3. Strings, bools and Heading.South round out the scalars, with the enum going out as "South" and parsing back.

For collections I use an int array, a List<string> read back as IReadOnlyList<string>, and a List<Heading>. The last one is new in that it combines enum conversion with list conversion. Joining the results into strings follows the style ValuesFromJavaScript already uses for arrays.

For records there is a subtlety. Point compares by value, so Check.Equal(new Point(-1.5, 0), RoundTrip(new Point(-1.5, 0))) is a direct assertion. Route holds a list, and record equality compares list members by reference. Two Routes that look the same are therefore not equal, so I check Name, Stops and Heading separately. SequenceEqual does the Stops check because Point itself compares by value. The Stops I send are an array, but they come back as whatever list FromJs builds, so only the items are compared.

Wrappers need a different notion of equality. ValuesToJavaScript shows a wrapper goes across as its handle. JsObjectWrapsByClassNameAndComparesByIdentity shows that == on wrappers compares host identity. So RoundTrip(vector) == vector is the right check for a Vector3, and it should hold without the two being the same C# object. For a Player I ask for Entity back. That pins that the most specific wrapper is chosen on the way back, as Values.FromJs<Entity> already does for a freshly constructed handle, and that it wraps the same host object.

In ValuesToJavaScript I add two shape checks right after the anonymous-object line. The flat Point must give {"x":1,"y":2}. A Route("r", [Point(1, 2)], South) must give {"name":"r","stops":[{"x":1,"y":2}],"heading":"South"}. That key order follows the record's declared member order, like the anonymous object's firstName before age. In ValuesFromJavaScript I add the mirror case from JSON. Its heading is written "north" in lower case, reusing the established case-insensitive parse, and there are two stops, so route.Stops[1] must equal Point(3, 4) and the count must be 2.

Callbacks are the remaining place where conversion happens and is not pinned for structured values. Today the only callback with a parameter takes a double and returns a string. I add a Func<Point, Point> that negates X. Invoked with the host object {"x":1,"y":2}, it must receive a Point and reply with one. So the reply's JSON is {"x":-1,"y":2} and As<Point> gives Point(-1, 2). I also add a two-parameter delegate taking IReadOnlyList<Point> and Heading. Invoked with a two-item array and the lower-case "south", it must return "2 South". That shows list arguments and enum arguments convert per parameter. Passing a JsValue to Invoke is safe because ToJs unwraps a JsValue to its value, which ValuesToJavaScript already checks.

Edge cases I deliberately leave out: dictionaries coming back from the host, and decimal. No line in the file shows how they read back, and this work is about pinning what the conversion already promises. I also do not touch the SdkCalls test, which counts calls on a planted spy. Adding record arguments there would interleave with its count checks.

Nothing existing is loosened. Every current assertion stays, and the new record type sits beside Point and Heading with a doc comment in the same style. The header comment already says Values converts C# values to JavaScript and back, which the new tests only make concrete, so it stays true. The new test methods are public static like the others, both synchronous as ValuesToJavaScript is. They should be picked up the same way the rest are, probably by reflection over this class, which I still have to check.

@@ -27,6 +27,12 @@
 /// </summary>
 public sealed record Point(double X, double Y);
 
+/// <summary>
+/// A nested record target: its stops are Point records and its heading an enum, so one object
+/// exercises records, lists and enums together in both directions.
+/// </summary>
+public sealed record Route(string Name, IReadOnlyList<Point> Stops, Heading Heading);
+
 /// <summary>The SDK's own logic: hosting, entries, values, callbacks, wrappers, errors, log, timers and fetch. Lines that only the host can see are checked by host.test.mjs.</summary>
 public static class RuntimeTests
 {
@@ -35,6 +41,12 @@
     /// inspected.
     /// </summary>
     private static JsValue Js(object? value) => new JsValue(Values.ToJs(value));
+
+    /// <summary>
+    /// Sends a value across with Values.ToJs and reads it back with Values.FromJs as the same
+    /// type, so a case can check that nothing is lost on the way.
+    /// </summary>
+    private static T RoundTrip<T>(T value) => Values.FromJs<T>(Values.ToJs(value))!;
 
     public static void HostingLoadsTheResourceIntoItsOwnCollectibleContext()
     {
@@ -108,6 +120,10 @@
         // Anonymous objects get camel-cased keys, and a null member is left out entirely rather
         // than written as null.
         Check.Equal("{\"firstName\":\"Ada\",\"age\":36}", Js(new { FirstName = "Ada", Age = 36, Nickname = (string?)null }).ToJson());
+        // Records follow the same rule: Point(1, 2) becomes {x:1,y:2}, and a nested record's list
+        // of records and its enum convert as they would on their own.
+        Check.Equal("{\"x\":1,\"y\":2}", Js(new Point(1, 2)).ToJson());
+        Check.Equal("{\"name\":\"r\",\"stops\":[{\"x\":1,\"y\":2}],\"heading\":\"South\"}", Js(new Route("r", new[] { new Point(1, 2) }, Heading.South)).ToJson());
         var vector = new Vector3(1, 2, 3);
         Check.True(Js(vector).Is(vector.AsValue()), "a wrapper gives its handle");
         Check.True(Js(JsValue.FromJson("[1]")).IsArray, "a JsValue gives its value");
@@ -126,6 +142,13 @@
         Check.Equal("1,2,3", string.Join(",", JsValue.FromJson("[1,2,3]").As<int[]>()));
         Check.Equal("a b", string.Join(" ", JsValue.FromJson("[\"a\",\"b\"]").As<IReadOnlyList<string>>()));
         Check.Equal(new Point(1, 2), JsValue.FromJson("{\"x\":1,\"y\":2}").As<Point>());
+        // A nested object converts member by member: stops becomes a list of Point records, and
+        // the lower-case heading name still parses back to the enum.
+        var route = JsValue.FromJson("{\"name\":\"r\",\"stops\":[{\"x\":1,\"y\":2},{\"x\":3,\"y\":4}],\"heading\":\"north\"}").As<Route>()!;
+        Check.Equal("r", route.Name);
+        Check.Equal(2, route.Stops.Count);
+        Check.Equal(new Point(3, 4), route.Stops[1]);
+        Check.Equal(Heading.North, route.Heading);
         // A number read as string gives its text: 5.0 becomes "5".
         Check.Equal("5", Values.FromJs<string>(5.0));
         // Asked for object, a primitive stays a primitive (1.5), while a host object comes back as
@@ -152,6 +175,47 @@
         Check.Equal(0, await Sdk.Call<Task<int>>("core", "Messages", "unanswered"));
     }
 
+    public static void ValuesSurviveARoundTrip()
+    {
+        // Each value goes across with ToJs and comes back with FromJs as its own type. Numbers of
+        // any width travel as doubles and are narrowed again, so the C# value is unchanged.
+        Check.Equal(7, RoundTrip(7));
+        Check.Equal(2.5f, RoundTrip(2.5f));
+        // 9007199254740991 is the largest integer a double holds exactly, so a long this large
+        // still comes back whole.
+        Check.Equal(9007199254740991L, RoundTrip(9007199254740991L));
+        Check.Equal(true, RoundTrip(true));
+        Check.Equal("text", RoundTrip("text"));
+        Check.Equal(Heading.South, RoundTrip(Heading.South));
+        // A nullable target keeps null as null and a value as that value.
+        Check.Equal(null, RoundTrip<int?>(null));
+        Check.Equal(3, RoundTrip<int?>(3));
+        // Collections come back item by item, enums inside them included.
+        Check.Equal("1,2,3", string.Join(",", RoundTrip(new[] { 1, 2, 3 })));
+        Check.Equal("a b", string.Join(" ", RoundTrip<IReadOnlyList<string>>(new List<string> { "a", "b" })));
+        Check.Equal("North,South", string.Join(",", RoundTrip(new List<Heading> { Heading.North, Heading.South })));
+    }
+
+    public static void RecordsAndWrappersSurviveARoundTrip()
+    {
+        // Point compares by value, so the record that comes back equals the one sent.
+        Check.Equal(new Point(-1.5, 0), RoundTrip(new Point(-1.5, 0)));
+        // Route holds a list, which record equality compares by reference, so its members are
+        // checked one by one.
+        var route = RoundTrip(new Route("loop", new[] { new Point(1, 2), new Point(3, 4) }, Heading.South));
+        Check.Equal("loop", route.Name);
+        Check.True(route.Stops.SequenceEqual(new[] { new Point(1, 2), new Point(3, 4) }), "stops come back in order");
+        Check.Equal(Heading.South, route.Heading);
+        // A wrapper goes across as its handle and comes back as a wrapper over the same host
+        // object, which == compares by identity.
+        var vector = new Vector3(1, 2, 3);
+        Check.True(RoundTrip(vector) == vector, "a wrapper comes back over its handle");
+        // Asked for Entity, a Player comes back as the most specific wrapper, over the same object.
+        var player = JsObject.Wrap<Player>(Sdk.Construct("players", "Player"));
+        var back = RoundTrip<Entity>(player);
+        Check.True(back is Player && back == player, "a Player comes back as the same Player");
+    }
+
     public static async Task CallbacksRunAsTheirResourceAndMayBeAwaited()
     {
         // The lambda captures Current.Id, so the result shows which resource the callback ran as.
@@ -160,6 +224,16 @@
         // Converting the same delegate twice gives the same host function.
         Check.True(handed.Is(Js(function)), "one delegate is one function");
         Check.Equal($"6 as {Current.Id}", handed.Invoke(3).AsString());
+
+        // Arguments and replies convert like any other value: the host object {x:1,y:2} arrives
+        // as a Point, and the Point returned goes back as an object with camel-cased keys.
+        var mirrored = Js(new Func<Point, Point>(point => point with { X = -point.X })).Invoke(JsValue.FromJson("{\"x\":1,\"y\":2}"));
+        Check.Equal("{\"x\":-1,\"y\":2}", mirrored.ToJson());
+        Check.Equal(new Point(-1, 2), mirrored.As<Point>());
+        // Each parameter converts on its own: the array becomes a list of Points, and "south"
+        // parses to the enum.
+        var summary = Js(new Func<IReadOnlyList<Point>, Heading, string>((stops, heading) => $"{stops.Count} {heading}"));
+        Check.Equal("2 South", summary.Invoke(JsValue.FromJson("[{\"x\":1,\"y\":2},{\"x\":3,\"y\":4}]"), "south").AsString());
 
         var finish = new TaskCompletionSource<string>();
         var slow = new Func<Task<string>>(async () => await finish.Task + "!");
